The shop tests cover the Up arrow in detail, but the Down arrow is only exercised by plain clicks. Nothing checks that it turns green while held, gets its own sprite back on release, raises the block, or keeps both sides showing the same single outfit. The curtain sounds copied into each toggle are never checked. The register and gift tests confirm that the right sound plays but never that the wrong one stays silent. Coverage should be added for these so the Down path and the sound wiring cannot regress unnoticed.

The shop fixture builds two arrows, two curtains that are clickable buttons, and three outfit slots per side. The first shop test holds Up and checks the whole sequence: the arrow turns green, the block rises, both curtains open, and the "Up" sprite returns on release. It then checks that outfit 1 shows on both sides while the curtains close, and that the block drops one second later. The Down arrow has no equivalent. In the wrap test it is only clicked, and only the resulting digit string is checked. A broken sprite swap on `shop.downArrow`, or a Down path that forgot to raise the block, would pass every test in the file.

The curtain wiring has a similar gap. `Curtain` copies `shop.openingSound` and `shop.closingSound` into `sound1` and `sound2` of each `ToggleAnimation`, and the comment on `BuildShop` says the build order exists for that reason. No test checks the result. The wrap test clicks `curtainL` and looks at `CurrentState`, but never asks `Played` whether "curtain open" or "curtain close" sounded. If the sounds were assigned after the curtains were built, both toggles would hold empty clips and nothing would fail.

The register and gift tests assert that the expected sound played but never that the other one stayed silent. One click on the till should play "drawer open" and not "drawer close". A hold broken by moving the pointer should not play "unwrap_gift". Each fact is cheap to pin and would catch a component that plays both clips or plays on the wrong event.

For the Down test I want to avoid claiming an exact outfit index. The wrap test clicks Down twice in a row, then runs 2.1 seconds, and expects "001001". That fits two readings. In one, Down steps backwards and the second click is swallowed while the block is up, so 0 becomes 2. In the other, Down steps forward and both clicks count, so 0 becomes 1 and then 2. From a single Down press at the start, the first reading gives "001001" and the second gives "010010". The index itself is ambiguous. What is certain under both readings is that one slot shows per side, it is the same slot on both sides, and it is no longer slot 0. The start is slot 0, because the first test goes from start to index 1 with one Up, and Up from index 2 in the wrap test yields "100100".

For that reason I add a small helper beside `Shown` that returns the index of the single active outfit on one side, or -1 when none or several are active. It uses `Enumerable.Range` and `Where` from `System.Linq`, which the file already imports. With it, the Down test can assert that the index is not -1, not 0, and equal on the left and right. That is stronger than comparing digit strings, because it also rules out a side with two outfits showing. The helper is static and private to the test class, so it changes nothing for other code. `Shown` stays as it is, since the existing tests rely on its six-digit form.

The Down test copies the shape of the Up test. It holds Down and asserts "green" on `shop.downArrow`, the block active, and both curtains "Open". It then releases and asserts the "Down" sprite is back. It also asserts the Up arrow still shows "Up", so pressing one arrow cannot repaint the other. After `Host.Run(2.1f)`, the same span the wrap test uses for a full cycle, it asserts the block is gone and checks the index facts above. For a fresh shop this gives index 2 under the first reading and 1 under the second. Both pass the new checks, while a Down that did nothing would leave index 0 and fail.

The curtain-sound test clicks `curtainR` on its own. After the first click I expect "Open", `Played("curtain open")` true, and `Played("curtain close")` still false. This is a fresh `Start`, so no close sound can have come from elsewhere. A second click should give "Close" and make `Played("curtain close")` true. I use the right curtain because the wrap test already clicks the left one, so each toggle is now exercised by at least one test. I do not assert anything about the other curtain's initial state or the block here, because the lines around these steps do not establish either value.

The two sharpened checks are one assertion each with an updated comment. In `ClickOpensDrawerWithSoundAndBill`, after the first click, `Played("drawer close")` must be false; the close sound is only expected on the second click, which the next test already covers. In `OnlyAnUnbrokenHoldUnwraps`, the final state must have `Played("unwrap_gift")` false alongside the inactive doll. Both fit the existing narrative, so I reword the nearby comments so they still describe what the test asserts.

I also extend the header comment with one sentence saying that sounds are checked by clip name through `Played`. Several tests now make negative sound assertions, and a reader should know that the clip name passed to `Clip` is the key. No existing assertion is dropped or loosened. `Up`, `Down`, `Till` and the build methods stay as they are, so the click targets still line up with the buttons.

The main risk is that `ToggleAnimation` might start in the state named by `AnimatinName2`, so the first click would produce "Close". The wrap test suggests otherwise: after its curtain and arrow activity, a direct click on `curtainL` yields "Open", which fits a toggle that alternates starting from the first name. This is probably right, but it is the assumption the new curtain test rests on, and it should be checked against `ToggleAnimation` if the test ever fails on its first assertion.

@@ -3,7 +3,8 @@
  * spawns a bill, and the wrapped gift that unwraps into a doll. Each Build method is passed to
  * Start as the setup callback and stores what it creates in fields for the assertions. Up, Down
  * and Till are world points aimed at the buttons, so Press, Click and Drag at them hit those
- * buttons.
+ * buttons. Sounds are checked by clip name through Played, including that the wrong clip stays
+ * silent.
  */
 using System.Linq;
 using UnityEngine;
@@ -92,6 +93,16 @@
         /// </summary>
         string Shown() => string.Concat(left.Concat(right).Select(o => o.activeSelf ? 1 : 0));
 
+        /// <summary>
+        /// The slot index of the one active outfit on a side, or -1 when none or several are
+        /// active.
+        /// </summary>
+        static int ShownIndex(GameObject[] side)
+        {
+            var shown = Enumerable.Range(0, side.Length).Where(i => side[i].activeSelf).ToArray();
+            return shown.Length == 1 ? shown[0] : -1;
+        }
+
         // outfit shop
         [Fact]
         public void UpShowsNextOutfitBehindCurtains()
@@ -115,6 +126,29 @@
             Assert.True(shop.block.activeSelf);
             Host.Run(1f);
             Assert.False(shop.block.activeSelf);
+        }
+
+        [Fact]
+        public void DownSwapsArrowAndKeepsSidesMatched()
+        {
+            Start(BuildShop);
+            // Holding Down mirrors Up: the arrow turns green, the block rises and both curtains
+            // open. Releasing restores the "Down" sprite and leaves the Up arrow untouched.
+            Press(Down);
+            Assert.Equal("green", SpriteOf(shop.downArrow));
+            Assert.True(shop.block.activeSelf);
+            Assert.Equal("Open", curtainL.CurrentState);
+            Assert.Equal("Open", curtainR.CurrentState);
+            Release();
+            Assert.Equal("Down", SpriteOf(shop.downArrow));
+            Assert.Equal("Up", SpriteOf(shop.upArrow));
+            // Once the cycle is over, exactly one outfit shows on each side, the same slot on
+            // both, and it has moved away from slot 0.
+            Host.Run(2.1f);
+            Assert.False(shop.block.activeSelf);
+            Assert.NotEqual(-1, ShownIndex(left));
+            Assert.NotEqual(0, ShownIndex(left));
+            Assert.Equal(ShownIndex(left), ShownIndex(right));
         }
 
         [Fact]
@@ -139,6 +173,22 @@
             Assert.Equal("Open", curtainL.CurrentState);
         }
 
+        [Fact]
+        public void CurtainClickPlaysItsOwnSounds()
+        {
+            Start(BuildShop);
+            // A curtain clicked on its own opens with the opening sound copied from the shop, and
+            // the closing sound is not played yet.
+            Click(curtainR.transform.position);
+            Assert.Equal("Open", curtainR.CurrentState);
+            Assert.True(Played("curtain open"));
+            Assert.False(Played("curtain close"));
+            // The next click closes it again with the closing sound.
+            Click(curtainR.transform.position);
+            Assert.Equal("Close", curtainR.CurrentState);
+            Assert.True(Played("curtain close"));
+        }
+
         /// <summary>
         /// The bill prefab starts inactive and is handed to the ObjectSpawner, which places copies
         /// under the Spot child of the drawer.
@@ -166,10 +216,11 @@
         {
             Start(BuildTill);
             Click(Till);
-            // One click shows the drawer sprite, plays the open sound and leaves an active bill
-            // under the spot.
+            // One click shows the drawer sprite, plays the open sound but not the close sound, and
+            // leaves an active bill under the spot.
             Assert.True(till.Drawer.enabled);
             Assert.True(Played("drawer open"));
+            Assert.False(Played("drawer close"));
             Assert.True(spot.GetChild(0).gameObject.activeInHierarchy);
         }
 
@@ -234,8 +285,8 @@
             Press(at);
             Host.Run(1f);
             // Moving the pointer one unit after a one-second hold breaks the hold. The gift stays
-            // tilted while held and straightens on release, and a fresh one-second press does not
-            // unwrap it.
+            // tilted while held and straightens on release, and a fresh one-second press neither
+            // unwraps it nor plays the unwrap sound.
             MoveTo(at, at + Vector2.right);
             Host.Run(1f);
             Assert.NotEqual(0, gift.transform.eulerAngles.z);
@@ -244,6 +295,7 @@
             Press(gift.transform.position);
             Host.Run(1f);
             Assert.False(doll.activeSelf);
+            Assert.False(Played("unwrap_gift"));
         }
     }
 }
